Song previews in the stage album ignore their intended cap. The file declares a 10-second preview limit, but nothing enforces it, so a preview plays the whole song. The slider's range is never set from the song either. When a short stream runs out on its own, the play button stays pressed, and the next presses pause or resume a player that has stopped. Previews should stop at the limit, or at the end of a shorter stream. The button should then go back to play, the slider should rewind, and the next press should replay the preview from the start.

The song entry drives a shared `AudioStreamPlayer` owned by the stage selector. Pressing the toggle button either asks the selector to start this song's preview through `PlayPreview(this)` or, if this song already owns the player, unpauses it. `_Process` mirrors the playback position into `PreviewSlider` and `PausedPosition` while the song is playing and not being dragged. Releasing the toggle pauses the player and calls `EnsureMusic(false)`. I take that call to bring the background music back, since resuming pairs with `EnsureMusic(true)`.

The class declares `MaxPreviewPlayback = 10f`, commented as seconds, and never reads it. Nothing stops a preview once it passes ten seconds. The slider's `MinValue` and `MaxValue` are never set here either, so the slider's scale is whatever the scene gives it and has no tie to the song or the cap. For a 180-second track the preview runs all 180 seconds with the button still showing "playing". The knob crawls along a range the song does not define.

The opposite case is broken too. Suppose a stream is shorter than the cap, say 6 seconds. When it ends the player stops by itself and the button stays pressed. The next press toggles it off and `PausePreview` pauses a player that is no longer running. The press after that goes to `ResumePreview`, which clears `StreamPaused` and calls `Seek` on a stopped player. As far as I know a seek on an inactive `AudioStreamPlayer` does nothing. Either way nothing restarts playback, yet `EnsureMusic(true)` runs. The user probably hears silence while the button claims a preview is playing.

So I need one idea, the preview window, and I need it to run through every path that touches position or playback. The window length is the stream length capped at `MaxPreviewPlayback`. I will compute it in a small `GetPreviewLength` method and not cache it in a field, because `Stream` is an export that callers can assign after construction. The scene stubs build songs by setting only `Id`, `Title` and the selector, so `Stream` can be null. `GetLength()` can also report 0 when a length is unknown. In both cases the method falls back to the cap, which keeps the slider range sensible and never yields a window of zero.

In `_Ready` the slider gets `MinValue = 0` and `MaxValue = GetPreviewLength()`. The knob then spans exactly the playable part, and the slider's own clamping stops a user from dragging past the end. I still clamp in `SliderChanged` with `Mathf.Clamp`, because `Value` can be set in code and the range is only as fresh as `_Ready`. `PausePreview` caps the recorded position with `Mathf.Min` for the same reason: a frame can land a little past the limit before `_Process` notices.

Ending detection goes in `_Process`, inside the branch that already runs only when this song owns the player, is not being dragged and is not paused. The new `HasPreviewEnded` returns true if the player holds this song's stream and either is no longer `Playing` or has a playback position at or past the window. The first condition handles streams shorter than the cap and the second enforces the cap. I also require `PreviewPlayButton.ButtonPressed`. After a finish the player is stopped and the button is unpressed, so without that guard the "not playing" condition would fire again every frame. When it fires, `FinishPreview` runs and `_Process` returns before the usual position mirroring, which would otherwise read 0 from a stopped player anyway.

I deliberately skip the end check while the slider is dragged. Otherwise dragging the knob to the end of the range would stop playback and snap the knob back to zero under the pointer. That is the same reason the existing comment gives for not mirroring during a drag. When the drag ends, the next frame sees the position at the limit and finishes cleanly.

`FinishPreview` stops the player rather than pausing it, and clears `StreamPaused`. A natural end leaves the player stopped anyway, and treating both endings the same keeps the resume path simple. It then rewinds `PausedPosition` to 0 and sets the slider with `SetValueNoSignal(0)` so `SliderChanged` does not try to seek. It un-presses the button with `SetPressedNoSignal(false)`, which the selector already uses the same way, so `PlayButtonToggled` does not run a pause on a stopped player. Last, it calls `EnsureMusic(false)`, exactly as a manual pause does.

`ResumePreview` needs the larger rework. It used to assume the player was merely paused. Now it may be stopped after a finish, so it clears `StreamPaused` and then checks `player.Playing`. If the player is still active it seeks as before, which keeps the existing behaviour of applying a slider move made while paused. If it is stopped, it calls `Play(PausedPosition)`. Before that, a position at or past the window is reset to 0 and the slider is rewound with it. Otherwise resuming would start at the end and finish in the same frame. The same guard goes in front of `PlayPreview(this)` in `PlayButtonToggled`, because the selector starts playback with `Play(song.PausedPosition)`.

I considered hooking the player's `Finished` signal instead of polling, and rejected it. The player is shared and owned by the selector, so every song would receive every song's `Finished` and would have to filter on ownership. `Finished` also says nothing about the 10-second cap, which still needs polling. `_Process` already reads the position each frame, so one check there covers both endings. I also considered having the selector enforce the cap, but the window depends on this song's own stream and slider, and the selector's playback call already reads the song's `PausedPosition`. The logic belongs here.

Here are the two cases under the new lines. For a 180-second track, `GetPreviewLength()` gives `Mathf.Min(180, 10) = 10`. The slider spans 0 to 10, and in the first frame where `GetPlaybackPosition()` reports 10 or more, playback stops, the button pops up and the knob goes back to 0. Pressing play again takes the `ResumePreview` route, since the song still owns the player, and calls `Play(0)`. For the 6-second stream the window is 6. When the stream ends, `Playing` turns false while the button is still pressed, so the same finish runs and the next press replays from 0 instead of leaving the user in silence.

Some things stay as they are. The public fields and methods that the selector and the stubs use are unchanged. `PausedPosition` still holds the resume point. A manual pause still keeps its position, and the selector's flow of switching songs through `PlayPreview` is untouched. The new methods are public to match the file's style, and the comment on `MaxPreviewPlayback` now says it also bounds previews of shorter streams. One thing I still have to check is whether the scene sets a slider `Step` coarse enough to round sub-second positions, since that would make the knob move in jumps. That is a scene matter, not something this class should override.

A test should pin down four things. A preview of a long stream stops at exactly the cap, with the button unpressed and the slider at 0. A stream shorter than the cap finishes when it ends and does not report "playing" afterwards. A resume after a finish actually restarts audio from 0. Dragging the slider to its maximum during playback does not reset the knob until the drag is released.

@@ -37,7 +37,7 @@
 
 	public float PausedPosition = 0f;
 	public bool SliderDragged = false;
-	public const float MaxPreviewPlayback = 10f; // seconds
+	public const float MaxPreviewPlayback = 10f; // seconds; previews stop here, or earlier when the stream is shorter
 
 	// ==============
 	// * Godot - BEs
@@ -45,6 +45,9 @@
 	public override void _Ready()
 	{
 		TitleInstance.Text = Title;
+		// The slider spans only the playable preview window, not the whole stream.
+		PreviewSlider.MinValue = 0;
+		PreviewSlider.MaxValue = GetPreviewLength();
 		PreviewPlayButton.Toggled += PlayButtonToggled;
 		PreviewSlider.ValueChanged += SliderChanged;
 		PreviewSlider.DragStarted += () => SliderDragged = true;
@@ -63,6 +66,14 @@
 			// and while paused, so PausedPosition keeps the pause point.
 			if (!SliderDragged && !player.StreamPaused)
 			{
+				// Stop once the preview window is used up, or when a stream shorter than the
+				// window runs out on its own.
+				if (PreviewPlayButton.ButtonPressed && HasPreviewEnded(player))
+				{
+					FinishPreview();
+					return;
+				}
+
 				float pos = player.GetPlaybackPosition();
 				PausedPosition = pos;
 				// NoSignal keeps SliderChanged from firing, which would seek the player to where
@@ -91,7 +102,7 @@
 
 	public void SliderChanged(double value)
 	{
-		PausedPosition = (float)value;
+		PausedPosition = Mathf.Clamp((float)value, 0f, GetPreviewLength());
 
 		AudioStreamPlayer player = StageSelectorInstance.PreviewPlayer;
 		
@@ -109,6 +120,11 @@
 		{
 			if (StageSelectorInstance.PreviewPlaying != this) // User tried switching song and haven't play the audio yet
 			{
+				// A position left at the end of the window would start and finish in the same frame.
+				if (PausedPosition >= GetPreviewLength())
+				{
+					PausedPosition = 0f;
+				}
 				StageSelectorInstance.PlayPreview(this);
 			}
 			else
@@ -127,16 +143,63 @@
 
 	public void PausePreview()
 	{
-		PausedPosition = StageSelectorInstance.PreviewPlayer.GetPlaybackPosition();
+		PausedPosition = Mathf.Min(StageSelectorInstance.PreviewPlayer.GetPlaybackPosition(), GetPreviewLength());
 		StageSelectorInstance.PreviewPlayer.StreamPaused = true;
 		StageSelectorInstance.EnsureMusic(false);
 	}
 
 	public void ResumePreview()
 	{
-		StageSelectorInstance.PreviewPlayer.StreamPaused = false;
-		// Seeking after unpausing applies any slider move made while paused.
-		StageSelectorInstance.PreviewPlayer.Seek(PausedPosition);
+		AudioStreamPlayer player = StageSelectorInstance.PreviewPlayer;
+
+		// Resuming from the very end of the window replays it from the start.
+		if (PausedPosition >= GetPreviewLength())
+		{
+			PausedPosition = 0f;
+			PreviewSlider.SetValueNoSignal(0);
+		}
+
+		player.StreamPaused = false;
+		if (player.Playing)
+		{
+			// Seeking after unpausing applies any slider move made while paused.
+			player.Seek(PausedPosition);
+		}
+		else
+		{
+			// Playback was stopped when the last run finished; start it again from the kept position.
+			player.Play(PausedPosition);
+		}
 		StageSelectorInstance.EnsureMusic(true);
 	}
+
+	public float GetPreviewLength()
+	{
+		// Streams report 0 when their length is unknown; fall back to the cap in that case.
+		float length = Stream == null ? 0f : (float)Stream.GetLength();
+		return length > 0f ? Mathf.Min(length, MaxPreviewPlayback) : MaxPreviewPlayback;
+	}
+
+	public bool HasPreviewEnded(AudioStreamPlayer player)
+	{
+		if (player.Stream != Stream)
+		{
+			return false;
+		}
+
+		return !player.Playing || player.GetPlaybackPosition() >= GetPreviewLength();
+	}
+
+	public void FinishPreview()
+	{
+		AudioStreamPlayer player = StageSelectorInstance.PreviewPlayer;
+		player.Stop();
+		player.StreamPaused = false;
+
+		// Rewind so the next press replays the preview from the start.
+		PausedPosition = 0f;
+		PreviewSlider.SetValueNoSignal(0);
+		PreviewPlayButton.SetPressedNoSignal(false);
+		StageSelectorInstance.EnsureMusic(false);
+	}
 }
